Connector cross-sections accept sizes that are not usable numbers. A width, height or displacement that is NaN or infinite, or an inner delta or delta factor that is NaN, goes through without complaint and ends up as meaningless coordinates in the outline, far from the mistake. Such input should be refused at once with an argument error that names the offending argument and its value, even where the sides would otherwise give a null result. Everything that works now must keep working: negative sizes, zero sides that yield null, and infinite deltas that are limited to the side.

The weakness I want to close is about numbers that are not usable sizes. Both constructors of ConnectorCrossSectionParameter that do the work start with Math.Abs on the width and the height. That removes a sign, but it returns NaN for NaN and positive infinity for either infinity. The values are stored in Width and Height as if they were ordinary lengths, and nobody learns that a calculation further up has gone wrong.

The deltas have the same hole in a less obvious form. GetValidatedDelta reads like a guarantee that the result lies between 0.025 and 0.975 times the side, and for ordinary numbers it is one. Math.Max and Math.Min both return NaN when one operand is NaN, though. With width 10 and an innerDeltaWidth of NaN, the inner call compares NaN with 0.25 and yields NaN, and the outer call compares that with 9.75 and yields NaN again. InnerDeltaWidth is then NaN, and InternalCrossSectionGenerator builds points directly from that property, so the damage lands in a coordinate.

An infinite side fails in another way. Take a round connector with an infinite width and height 20. The smaller side is 20, so the inner outline is probably a perfectly sound square-based shape, and the trouble only starts when it is stretched. The factor is width divided by height, which is infinity, that is at least 1.0, and the deformation becomes a Trans whose first coefficient is infinite. Any point with x equal to 0 then probably turns into NaN, since zero times infinity is not a number. With the new check the same width stops in the parameter constructor with an ArgumentOutOfRangeException for width and the text "width must be a finite number", to which the runtime adds the actual value.

The displacement of GenerateEquidistantPicture is the third way in. It does not pass through the parameter object at all, so checking the sides does not cover it. The inner generator adds it to a radius of half the width, so a NaN displacement makes that radius NaN whatever the sides are. It needs its own check at the method that receives it, because that is where the caller can still recognise the argument by name.

I considered treating such values like a zero smaller side and returning null. The file already has that convention, and it would spare callers an exception. But a zero side is a legitimate degenerate configuration, while NaN is almost always the residue of a faulty computation. Folding the two together would hide the cause once more and give the caller no hint about which argument is wrong. Null therefore keeps its present meaning, and unusable numbers get an exception.

I also considered placing the check inside GetValidatedDelta. It only sees a value and a side, so its message could not say whether the width delta or the height delta is at fault, and a NaN side would surface as a complaint about a delta. Checking the raw arguments at the top of each constructor gives the names the caller wrote. Width is checked before height, and the deltas or the factor after that, so the first bad argument in the parameter list is the one reported.

Infinite deltas need care, because they work today. With side 10 and an infinite delta, the inner Math.Max gives infinity and the outer Math.Min brings it down to 9.75, which a caller may reasonably use to ask for the largest possible delta. I leave that result alone and refuse only NaN for the deltas and the factor. That is why there are two small helpers with different wording: one demands a finite number, the other only a number. Negative sides stay accepted too, since the comment about dropped signs states that as intended behaviour.

The order inside GenerateEquidistantPicture is a deliberate choice. If the check came after the test for a missing generator, a NaN displacement would be silently accepted whenever the smaller side is zero and rejected otherwise. I put it first, so a wrong argument is reported whatever the sides are. A finite displacement still returns null when there is no generator. The file's opening comment promises null from every Generate method in that case, so it has to mention that the argument check comes first.

The exception type is ArgumentOutOfRangeException, because it carries the parameter name and the actual value and is still an ArgumentException for anyone catching the broader type. The finite check is internal rather than private, since the generator class needs it as well, and it adds nothing to the public surface. The comment beside the stretching factor should also record that neither side can be infinite or NaN there.

Tests should pin both directions. NaN and each infinity for width and height should throw with the right ParamName through every constructor, and so should NaN for each delta and for the factor. A non-finite displacement should throw for a 40 by 20 section and for one with a zero side. On the other side, width -10 should still give Width 10, an infinite delta on side 10 should still give 9.75, and a zero side with displacement 1 should still return null.

@@ -5,7 +5,9 @@
  * offset outline. For Round and Elliptic forms whose width and height differ, the inner generator
  * gets a square of the smaller side, and each result is then stretched back to the requested
  * proportions. A zero smaller side leaves no inner generator, and every Generate method then
- * returns null.
+ * returns null. Sides or a displacement that are not finite, and inner deltas or a delta factor
+ * that are NaN, are refused with an ArgumentOutOfRangeException; that check comes before the null
+ * result.
  */
 using System;
 
@@ -67,8 +69,16 @@
             return ApplyWarp(picture);
         }
 
+        /// <summary>
+        /// Returns the outline offset by the displacement, or null when the smaller side is zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The displacement is NaN or infinite, whatever the sides are.
+        /// </exception>
         public FlexPolygon GenerateEquidistantPicture(double displacement)
         {
+            ConnectorCrossSectionParameter.RequireFinite(displacement, nameof(displacement));
+
             if (generator is null)
                 return null;
 
@@ -94,7 +104,8 @@
             // Height is nonzero here, because a zero smaller side ends construction before a
             // generator exists. Example: width 40 and height 20 give factor 2 and
             // Trans(2,0,0,1,0,0); width 20 and height 40 give factor 0.5 and Trans(1,0,0,2,0,0),
-            // so the longer side always gets the coefficient above one.
+            // so the longer side always gets the coefficient above one. Neither side is NaN or
+            // infinite, because ConnectorCrossSectionParameter refuses such values.
             double factor = parameter.Width / parameter.Height;
             Trans deformation = factor >= 1.0 ?
                 new Trans(factor, 0.0, 0.0, 1.0, 0.0, 0.0) :
@@ -114,8 +125,15 @@
         {
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A side is NaN or infinite, or the delta factor is NaN.
+        /// </exception>
         public ConnectorCrossSectionParameter(double width, double height, double innerDeltaFactor)
         {
+            RequireFinite(width, nameof(width));
+            RequireFinite(height, nameof(height));
+            RequireNumber(innerDeltaFactor, nameof(innerDeltaFactor));
+
             // Signs are dropped, so a negative size acts like the positive one.
             this.Width = Math.Abs(width);
             this.Height = Math.Abs(height);
@@ -129,8 +147,16 @@
             this.InnerDeltaHeight = innerDelta;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A side is NaN or infinite, or an inner delta is NaN.
+        /// </exception>
         public ConnectorCrossSectionParameter(double width, double height, double innerDeltaWidth, double innerDeltaHeight)
         {
+            RequireFinite(width, nameof(width));
+            RequireFinite(height, nameof(height));
+            RequireNumber(innerDeltaWidth, nameof(innerDeltaWidth));
+            RequireNumber(innerDeltaHeight, nameof(innerDeltaHeight));
+
             this.Width = Math.Abs(width);
             this.Height = Math.Abs(height);
             this.InnerDeltaWidth = GetValidatedDelta(innerDeltaWidth, this.Width);
@@ -154,5 +180,24 @@
             double checkValue = Math.Abs(value);
             return Math.Min(Math.Max(Math.Abs(delta), MinDeltaFactor * checkValue), (1.0 - MinDeltaFactor) * checkValue);
         }
+
+        /// <summary>
+        /// Refuses NaN and both infinities, which cannot lead to a usable outline.
+        /// </summary>
+        internal static void RequireFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a finite number");
+        }
+
+        /// <summary>
+        /// Refuses NaN only, because Math.Min and Math.Max hand it through the clamping. An infinite
+        /// delta stays allowed and is clamped to 0.975 times the side.
+        /// </summary>
+        private static void RequireNumber(double value, string name)
+        {
+            if (double.IsNaN(value))
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a number");
+        }
     }
 }
